Child error rows offer a delete even when the child's source entity is not a toy or nothing holds it, so asking for the delete fails or targets nothing. Such rows should have no delete available, while deletable children keep behaving as today.

Each child row gets a delete factory that casts the wrapper's SourceEntity straight to Toy, asks it for its first holder and wraps the answer in a one-element array for a DeleteCommand. That assumes every child error comes from a toy and that something holds that toy. The factory has no way to say that a child cannot be deleted: it either builds a command or throws.

FitDetailsBindable already treats the question differently for its own rows, checking that SourceEntity is not null before it builds a DeleteCommand. Null is the natural answer for a child as well, and the wrapper's delete button is meant to stay hidden when its factory gives null. I prefer to decide this in the factory rather than drop such children from the list, because their errors are still worth showing. The decision now has several steps, so it reads better as a small private method beside the collection than squeezed into the already long constructor call.

Take a child whose SourceEntity is null. Today the cast passes null through and the call to GetFirstHolderOfMe on it most likely throws a NullReferenceException; a source entity of some other type fails at the cast with an InvalidCastException. With the new method both give null. A toy for which GetFirstHolderOfMe returns null today yields a command whose only target is null, and that becomes null too. A toy held by some holder H still yields a command targeting exactly H.

The removal callback stays as it is, and so do the row's index and tolerance predicate. The comment above the construction has to change, since it describes an unconditional cast. Tests should pin down four children: no source entity, a source that is not a toy, a toy without a holder, and a held toy. The first three should give no command, and the last a command for its first holder. I assume the holder is a reference type, which is probably so but should be checked.

@@ -271,6 +271,20 @@
             ErrorItem = errorItem;
         }
 
+        /// <summary>
+        /// Targets the first holder of the child's source entity. Null when that entity is not a
+        /// Toy or nothing holds it, so that the row's delete button is hidden.
+        /// </summary>
+        private DeleteCommand GetDeleteForChild(ErrorItemWrapper child)
+        {
+            if (child.ErrorItem?.SourceEntity is not Toy toy)
+                return null;
+
+            var holder = toy.GetFirstHolderOfMe();
+
+            return holder == null ? null : new DeleteCommand(_facade, new[] { holder });
+        }
+
         private CollectionValue<ErrorItemWrapper> _errors;
         [Refreshable]
         public CollectionValue<ErrorItemWrapper> Errors
@@ -295,10 +309,9 @@
 
                         for (int i = 0; i < items.Count; ++i)
                         {
-                            // Deleting a child targets the first holder of its source entity, cast
-                            // to Toy, and its removal callback takes the row out of this
-                            // collection's items.
-                            errors.Add(new ErrorItemWrapper(_facade, items[i], i, _isOutsideTolerance, wrapper => new DeleteCommand(_facade, new[] { ((Toy) wrapper.ErrorItem.SourceEntity).GetFirstHolderOfMe() }), wrapper =>
+                            // A child that cannot be deleted gets no delete command; the removal
+                            // callback takes the row out of this collection's items.
+                            errors.Add(new ErrorItemWrapper(_facade, items[i], i, _isOutsideTolerance, GetDeleteForChild, wrapper =>
 							{
 	                           	Errors.Items.Remove(wrapper);
 							}));
